While a development build shows the user ID overlay, SceneManager rebuilds the overlay text from scratch on every GUI event, many times a second. Unity also runs a GUI layout pass for this script that its single fixed-position label never uses, and it calls an empty per-frame update on the manager. This is steady per-frame work and garbage on an object that lives for the whole session. The overlay should look and behave exactly as today, including showing the right user after a login or restart, but without the repeated per-frame cost.

The scene manager lives for the whole session and carries an OnGUI method. In that method, every state except INIT and TITLE asks LineManager.instance.devbuild, and in a development build it draws a label at new Rect(20, 20, 300, 50) whose text is string.Format(" {0}", GameData.localUser.userID.ToString()). Unity calls OnGUI at least twice per frame, once for the layout event and once for repaint, and again for every mouse or key event. Each call formats the text again, so the ID is turned into a string and copied into a new string several times a frame, for a value that does not change while the player is on a screen.

Two other per-frame costs come with it. By default Unity keeps a layout pass for any MonoBehaviour with OnGUI, because it cannot know that the script never uses GUILayout. This script only calls GUI.Label with an explicit Rect, so that pass gives nothing. The class also defines an empty Update. Unity registers any MonoBehaviour that declares Update and calls it every frame whether or not the body does anything. That is a native-to-managed call each frame for no effect.

For the label I want to format the text once and reuse it. The question is when the cached text may go stale. The ID comes from GameData.localUser, and login is started from the title flow. OnGUI returns early on TITLE and INIT anyway. That leaves a state change and a finished login as the points where the user behind the overlay can plausibly change. So I keep the text in a private field and clear it in ChangeState, right where _state takes the new value, and in Noti_InitComplete, which runs when the "InitComplete" message arrives after login. OnGUI rebuilds the text only when the field is null. RestartApplication goes through ChangeState(SCENE_STATE.TITLE) after GameData.ClearData, so a restart also clears the cache, and the next non-title screen formats the ID afresh.

I also thought about keying the cache on the ID itself and comparing each frame. That would mean calling ToString on userID every frame, which is the very allocation I am trying to drop. Comparing the GameData.localUser reference would need its type, and it might box if that is a value type. Clearing at the points where the user can change is cheaper and easy to follow. The fixed Rect becomes a static readonly field, so the same rectangle is not rebuilt on every call.

OnGUI then returns at once unless Event.current.type is EventType.Repaint. A GUI.Label takes no input and only draws on repaint. During mouse, key and layout events it does nothing useful, while the old code still read devbuild and formatted the string on each of them. With the repaint check first, input events cost only a read of the event type.

For the layout pass I set useGUILayout = false in Awake, next to the targetFrameRate setting. Unity then skips the layout event for this script. That is safe only because nothing in OnGUI uses GUILayout, and a comment at that line says so, so a later GUILayout call would need the flag removed. Awake also runs on a duplicate instance that then destroys itself, so setting the flag there as well does no harm.

The empty Update goes away altogether. Nothing in the class calls it. Being a private Unity message, no other script can be calling it. Removing it only stops Unity from calling it each frame.

Here is one example. Take a development build on the stage-select screen with userID 12345, at 60 frames per second with no input. Today OnGUI runs about 120 times a second, once per layout and once per repaint each frame. Each run reads devbuild, converts 12345 to text and formats " 12345", so about 120 short-lived strings a second plus a ToString result each time. After the change no layout event reaches the script. The first repaint formats " 12345" once, and every later repaint draws the cached string at the static Rect. The text on screen stays " 12345" at the same place.

A second example is a restart from that screen. OnRestartApplication waits 0.5 s, and RestartApplication sets _state to NONE and calls ChangeState(TITLE), which clears the cached text. The title and login follow, and Noti_InitComplete clears it again. Once the player reaches stage select as user 67890, the first repaint formats " 67890". The old " 12345" never reappears, just as under the current code, which formatted it fresh each time.

There are some edge cases. In a release build devbuild is false, so the text is never built and the field stays null. The only remaining work per repaint is the event-type check, the state check and the devbuild read. If GameData.localUser were null on a non-title screen, the old code would throw on every call, and the new code throws on the repaint that tries to build the text, which is the same failure less often. One case could differ. If userID changed on the same screen without a state change or an "InitComplete" message, the overlay would show the old ID until the next state change. That is probably not a real flow, because verification on resume goes to the server and does not happen on the title. It is also only a development overlay.

Nothing outside the class sees these changes. The layer statics, the state property, ChangeState, RegisterAfterAction and OnRestartApplication keep their signatures and behaviour. The cache field and Rect are private, and useGUILayout only affects this component's GUI events. ChangeState gains a single field reset after _state is set and before EnterState, so the order of exit cleanup and scene loading does not change.

A test should check several things. In a development build the label still shows the space-prefixed ID at (20, 20) on stage select, play and cutscene. It stays hidden on INIT and TITLE. A switch of state or a completed login makes the next repaint show the current ID. A profiler capture on stage select should show no per-frame allocations from SceneManager.OnGUI after the first repaint and no SceneManager.Update entry at all. A check with devbuild false should confirm that nothing is drawn and nothing is formatted.

@@ -30,6 +30,14 @@
     private bool _isLoginComplete = false;
 
     /// <summary>
+    /// Development overlay text, formatted once and reused by OnGUI until a state change or a
+    /// completed login clears it.
+    /// </summary>
+    private string _devUserLabel = null;
+
+    private static readonly Rect _devUserLabelRect = new Rect(20, 20, 300, 50);
+
+    /// <summary>
     /// At most one pending action per state; LoadingScene runs it after that state's scene has
     /// loaded and then removes it.
     /// </summary>
@@ -52,6 +60,10 @@
 
         Application.targetFrameRate = 60;
 
+        // OnGUI only draws with GUI.Label at a fixed Rect and uses no GUILayout, so the layout
+        // event Unity would otherwise send before every GUI event is skipped.
+        useGUILayout = false;
+
         InitState();
         InitTagAndLayer();
     }
@@ -109,6 +121,9 @@
         SCENE_STATE oldState = _state;
 
         _state = nextState;
+
+        // The overlay text is rebuilt on the first repaint of the new state.
+        _devUserLabel = null;
 
         Debug.Log("ChangeState " + oldState.ToString());
 
@@ -493,15 +508,12 @@
         _afterChangeAction.Add(state, action);
     }
 
-    void Update()
-    {
-
-    }
-
-
     void Noti_InitComplete()
     {
         _isLoginComplete = true;
+
+        // The user shown in the development overlay may have changed with this login.
+        _devUserLabel = null;
     }
 
     private void _onGameQuit(string btnResult)
@@ -514,6 +526,13 @@
 
     public void OnGUI()
     {
+        // The label takes no input, so only the repaint event does any work; with useGUILayout
+        // off, no layout event arrives either.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
         // Nothing is drawn on the init and title screens.
         if (state == SCENE_STATE.INIT || state == SCENE_STATE.TITLE)
         {
@@ -523,7 +542,13 @@
         //-- 개발용 화면 ----------
         if (LineManager.instance.devbuild)
         {
-            GUI.Label(new Rect(20, 20, 300, 50), string.Format(" {0}", GameData.localUser.userID.ToString()));
+            // Formatted once per state or login instead of on every repaint.
+            if (_devUserLabel == null)
+            {
+                _devUserLabel = string.Format(" {0}", GameData.localUser.userID.ToString());
+            }
+
+            GUI.Label(_devUserLabelRect, _devUserLabel);
         }
     }
 }
